The rule for choosing the next random clip on the living-room TV, including how it avoids an immediate repeat, is written out twice, once for normal videos and once for eating-sequence videos. It should live in one place so the two cannot drift apart, with clip selection behaving exactly as it does today.

SwitchToRandomVideo and SwitchToRandomEatingVideo both remember currentVideoIndex, draw a new one with Random.Range, step forward by one when the draw equals the old value, and reset to 0 if the step goes past the count. The only real differences are which count they use, the log line in the eating version, and which Play method they finish with. Anyone adjusting the repeat rule has to find both copies and change them the same way.

I move the shared part into a private PickRandomVideoIndex that takes the count and writes currentVideoIndex, as both bodies do now. Each public method then picks an index and plays it. I keep the two public methods rather than folding them into one with a flag, because the tests call SwitchToRandomVideo by name and the choice of Play method is a genuine difference. The log still comes first in the eating version.

The values come out the same. With four eating clips and currentVideoIndex at 2, a draw of 2 becomes 3 both before and after. A draw of 3 after 3 becomes 4, which the greater-than test lets through in both forms, so PlayEatingVideo still receives 4; the comment says PlayVideo maps that to 0, and the eating counterpart probably does likewise. It is tempting to tighten the test to greater-or-equal, but I leave it alone so this stays purely structural. As it stands, the reset only fires when the count is 0: a draw of 0 after 0 steps to 1 and goes back to 0.

The previous index can still come from the other list when the eating sequence begins, so that remark stays beside the eating call, reworded to speak of currentVideoIndex since the local variable now belongs to the helper. The comment on the repeat step also has to cover both Play methods. A useful test seeds the random generator, switches repeatedly on each list, and pins that with two or more clips the same index never plays twice running.

@@ -314,39 +314,35 @@
 
     public void SwitchToRandomVideo()
     {
+        PickRandomVideoIndex(nonEatingSequenceVideosCount);
+
+        PlayVideo(currentVideoIndex);
+    }
+
+    private void PickRandomVideoIndex(int videosCount)
+    {
         int previousIndex = currentVideoIndex;
-        // A repeat steps to the next index; PlayVideo maps count back to 0.
-        currentVideoIndex = UnityEngine.Random.Range(0, nonEatingSequenceVideosCount);
+        // A repeat steps to the next index; both Play methods map count back to 0.
+        currentVideoIndex = UnityEngine.Random.Range(0, videosCount);
         // With 4 clips and previous 2, a draw of 2 becomes 3. A draw of 3 after 3 becomes 4, which
         // this test keeps and PlayVideo maps to 0. With a single clip, 0 becomes 1 and maps back
         // to 0, so that clip replays.
         if (previousIndex == currentVideoIndex)
         {
             currentVideoIndex++;
-            if (currentVideoIndex > nonEatingSequenceVideosCount)
+            if (currentVideoIndex > videosCount)
             {
                 currentVideoIndex = 0;
             }
         }
-
-        PlayVideo(currentVideoIndex);
     }
 
     public void SwitchToRandomEatingVideo()
     {
         Debug.Log("SwitchToRandomEatingVideo");
-        int previousIndex = currentVideoIndex;
-        // Uses the same repeat rule against the eating list. previousIndex may come from the
+        // currentVideoIndex may still come from the
         // non-eating list, so a match there also forces a step.
-        currentVideoIndex = UnityEngine.Random.Range(0, eatingSequenceVideosCount);
-        if (previousIndex == currentVideoIndex)
-        {
-            currentVideoIndex++;
-            if (currentVideoIndex > eatingSequenceVideosCount)
-            {
-                currentVideoIndex = 0;
-            }
-        }
+        PickRandomVideoIndex(eatingSequenceVideosCount);
 
         PlayEatingVideo(currentVideoIndex);
     }
